The test fixture that starts the school server stand-in cannot tell a server that started from one that died. Any stdout event counts as "listening", including the one that fires when the stream closes. A crash at startup therefore goes unnoticed until later tests fail with connection errors. A real failure also says nothing about why, because the server's error output is never captured. The port is chosen by briefly opening a listener, so it can be taken before the server binds it.

The fixture should:
- only proceed once the server is really up;
- try a fresh port when the server exits early;
- fail quickly, showing what the server printed;
- let tests read that output.

Today the constructor copies the stand-in's data to a temp folder and picks a port by starting a `TcpListener` on port 0, reading its port and stopping it. It then launches mono with stdout redirected. An `OutputDataReceived` handler sets a `ManualResetEventSlim` on every event it gets. The constructor waits up to 30000 ms on that event, and on timeout it disposes and throws a `TimeoutException` saying the stand-in did not start.

The handler is the first weakness. `Process` raises `OutputDataReceived` one last time with `e.Data` set to null when the redirected stream closes, and that happens when the process exits. Say the server dies at once because the port is in use or its data is bad. Its stdout closes, the null event sets `listening`, and `Wait` returns true. The constructor then points `WebService.ServerUrl` at a port nobody listens on. The failure shows up later, inside a test, as a refused connection. So today, "server exited immediately" gives "constructor succeeds" under the present lines.

The second weakness is that stderr is not redirected at all. Whatever the server says about its failure goes to the runner's console, if anywhere, and not into the exception the test reports. When the 30-second timeout does fire, the message "The school server stand-in did not start." is all there is.

The third is the port race. The listener is stopped before mono even starts, so between `listener.Stop()` and the server binding, another process can take the port. That happens more often when several test classes start stand-ins in parallel. Any single start can lose that race, and nothing here tries again.

I want the fixture to keep everything the server writes, on both streams, in one buffer. That buffer goes behind a public `Output` property so a test can put it in an assertion message. The ready signal should come only from a real stdout line: null data is ignored, and stderr lines are recorded but never count as ready.

Instead of one blocking `Wait(30000)`, the constructor waits in short slices of 100 ms. It stops early when `_process.HasExited` becomes true, and a `Stopwatch` keeps the overall 30000 ms limit. After the loop there are three outcomes:
- `listening.IsSet` means the server printed something, so we proceed as before.
- The process is still running means the 30 seconds ran out; that gives the same `TimeoutException`, now with the captured output after a newline.
- The process has exited means an early death. The constructor retries with a fresh port, up to a small fixed number of attempts. After the last one it disposes and throws an `InvalidOperationException` that says the stand-in exited before it started listening, followed by the output.

Retrying every early exit, not just one caused by a taken port, is deliberate. I could try to parse the server's error text to spot a bind failure, but that would tie the fixture to the wording of messages the stand-in prints. A genuine startup bug, like a broken school.json, exits within a second or so each time. Three attempts then cost little, and the final exception carries every attempt's output, so the real cause is still shown. I also considered keeping the `TcpListener` open and handing its socket to the child process, but mono takes a port number on its command line, so the pick-then-release approach stays, with retries around it.

To keep the constructor readable, the port pick moves into a static `FreePort` helper with the same listener code. The process launch moves into a `Start` helper that gets the port and that attempt's event. Each attempt gets its own `ManualResetEventSlim`. A late line from an earlier, already-dead process can then only set its own old event, never the current one. `_process` stays readonly: assigning it inside the constructor's loop is allowed. Each failed attempt's `Process` is disposed before the next start, and the final failure goes through `Dispose`, as the timeout path already did. `Dispose` runs before `_serverUrl` is captured, so `WebService.ServerUrl` is left untouched on failure, exactly as today. I move the `ProcessExit` subscription ahead of the loop so it happens once, not once per attempt.

Recording happens from the async reader threads of both streams, so appends to the `StringBuilder` and reads of `Output` go through a lock on the builder. That needs `System.Text`. Lines from stderr and stdout are interleaved in arrival order, which is good enough for diagnosis.

Callers keep working unchanged. Tests that construct the fixture with `using`, read `DataFolder`, call `Stop` or `Stored`, and use `Url` see the same members with the same meaning. The visible differences are these:
- A server that exits at startup now makes the constructor throw instead of returning.
- The timeout message gains the captured output after its original sentence.
- The server's stderr no longer reaches the runner's console, because it now lands in `Output`.
- A lost port race is retried instead of surfacing later.

The class summary should mention the retries and the captured output.

For tests, the useful pins are these. A normal start must still set `Url` and `ServerUrl` as before. `Output` must hold the server's first stdout line once the constructor returns. A stand-in pointed at unusable data must make the constructor throw `InvalidOperationException` quickly, with that data's error text in the message. Such a test must also check that the temp `DataFolder` is gone afterwards and that `WebService.ServerUrl` still has its earlier value.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Lanvoza.Core;
 using Newtonsoft.Json.Linq;
@@ -13,14 +14,27 @@
     /// The school server stand-in (stubs/SchoolServer, built and copied beside the tests by the
     /// test project) run with mono on a free loopback port, on a temp copy of its school.json and
     /// files/. WebService.ServerUrl points at it until Dispose, which stops it and deletes the copy.
+    /// A server that exits before it starts listening is tried again on a fresh port; everything it
+    /// writes is kept in Output and shown when it cannot be started.
     /// </summary>
     public sealed class SchoolServerProcess : IDisposable
     {
+        private const int StartAttempts = 3;
+
         private readonly Process _process;
         private readonly string _serverUrl;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string DataFolder { get; private set; }
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Everything the stand-in has written to standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public SchoolServerProcess()
         {
@@ -34,32 +48,81 @@
             }
             File.Copy(Path.Combine(bin, "school.json"), Path.Combine(DataFolder, "school.json"));
 
+            AppDomain.CurrentDomain.ProcessExit += ProcessExit;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The port is only known to be free until the listener stops, so another process may take it first.
+                int port = FreePort();
+                Url = string.Format("http://127.0.0.1:{0}/", port);
+                var listening = new ManualResetEventSlim();
+                _process = Start(port, listening);
+                var waited = Stopwatch.StartNew();
+                while (!listening.Wait(100) && !_process.HasExited && waited.ElapsedMilliseconds < 30000)
+                {
+                }
+                if (listening.IsSet)
+                    break;
+                if (!_process.HasExited)
+                {
+                    Dispose();
+                    throw new TimeoutException("The school server stand-in did not start." + Environment.NewLine + Output);
+                }
+                if (attempt == StartAttempts)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The school server stand-in exited before it started listening."
+                        + Environment.NewLine + Output);
+                }
+                _process.Dispose();
+            }
+
+            _serverUrl = WebService.ServerUrl;
+            WebService.ServerUrl = Url;
+        }
+
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = string.Format("http://127.0.0.1:{0}/", port);
+            return port;
+        }
 
+        // Starts the server on the port; listening is set by its first line on standard output.
+        private Process Start(int port, ManualResetEventSlim listening)
+        {
             var info = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\"",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SchoolServer.exe"), port, DataFolder))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            var listening = new ManualResetEventSlim();
-            _process = new Process { StartInfo = info };
-            _process.OutputDataReceived += (sender, e) => listening.Set();
-            _process.Start();
-            _process.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += ProcessExit;
-            if (!listening.Wait(30000))
+            var process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) =>
             {
-                Dispose();
-                throw new TimeoutException("The school server stand-in did not start.");
-            }
+                // Data is null once the stream closes, which means the server has exited, not that it listens.
+                if (e.Data == null)
+                    return;
+                Record(e.Data);
+                listening.Set();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
 
-            _serverUrl = WebService.ServerUrl;
-            WebService.ServerUrl = Url;
+        private void Record(string line)
+        {
+            lock (_output)
+                _output.AppendLine(line);
         }
 
         /// <summary>
